AddWayBillByOperator_DMApi settles several things more than once. The shipping method for Z marks is picked in two consecutive blocks with different tests, and the customer and saler assignment is written out twice. The shipping method is checked again right after it has been validated, and linked expresses get the same status twice. An actual payment and a forklift fee that are always zero still have branches of their own. Please simplify the method so that each decision is made once and can be changed in one place. Results, exceptions and stored data must stay as they are.

The method reads as if it makes more decisions than it does. Several values are worked out, then worked out again by a slightly different route, and a couple of branches can never run. None of this gives a wrong waybill today. The cost falls on whoever changes a rule next, because they have to find both copies and work out which one wins.

The shipping method is the clearest case. After the YSFS entries are loaded, the first block takes the entry whose name contains 海运小包, and swaps it for the 空运 entry when Marks[0] is exactly 'Z'. A second block directly below asks nearly the same question, this time trimming the marks and ignoring case, and assigns the 空运 entry again. Whatever the first block chose for such marks is overwritten, so its air branch has no effect on the outcome.

The two tests nest neatly. Any marks whose first character is 'Z' also pass the trimmed, case-insensitive test, so the second test covers everything the first one does. That lets me keep the second condition word for word and turn the pair into one if/else: air when the condition holds, the sea small parcel otherwise. I prefer the broader test to the narrower one because it is the one that decides the result today.

Take a list holding 海运小包 with id 11 and 空运 with id 12. For marks "ZA100", the present lines find 11, replace it with 12, assign 12, then look up 12 again and assign it a second time. The new lines assign 12 once. For marks "AB12", the present lines assign 11 and skip the second block, and the new lines take the else branch and also assign 11.

The awkward edge is a Z customer when no air entry exists. At present the first block finds null and leaves ShippingMethodId alone, but the second block reads supportInfoModel.Id without a check, so the call fails with a NullReferenceException. A friendlier message or a quiet fallback would be tempting, but either one changes behaviour, and this work is meant only to simplify. The new air branch still reads Id straight from the lookup, and I say so in a comment so that nobody takes it for an oversight.

There is one theoretical difference. The present code searches for the sea entry even for Z marks, so an entry with a null Name placed after the air entry would make that unused search throw. The new code does not run it. Entries selected by their names presumably always have one, so I accept this and do not keep a pointless search to preserve it.

The list.Count > 0 guards around both support-info lookups can go as well. FirstOrDefault on an empty list returns null, and each optional assignment already sits behind a null check. With an empty HWXZ result, GoodsNatureId keeps its supplied value before and after. Without the guards, the shared list variable that was first filled with a throwaway empty list is no longer needed, and each lookup can have a name that says what it holds.

The customer lookup has the same shape of problem. When QueryCustomerSales returns a row, CustomerId and SalerId are copied from marks[0]. When it does not, QueryShippingMarks runs and the same two assignments appear again, one level deeper. I turn it round: if the first query gives nothing, run the fallback into the same marks variable, then copy from marks[0] once if there is anything. The second query still runs only when the first comes back null or empty, and Number is still cleared before it. If the first query returns a row with customer 7, both versions assign 7 and never touch the fallback. If both return nothing, neither version assigns anything.

The default channel lookup sits inside a test that ShippingMethodId is not null and greater than zero. Just above it, the method throws 请选择运输方式 when the value is null or less than or equal to zero. Those conditions are exact opposites, so the inner test is always true once execution gets there. With method id 12 the channel query runs either way, and with 0 the exception comes first either way. Removing the wrapper leaves the query, its 默认 remark and the null check on the result untouched.

Then there are the two constants posing as variables. actualPayment starts at 0 and ForkliftFee is set to 0, and just before the fees are written each is compared with > 0 before being copied to the model. As the comment there admits, both are still 0 at that point, so the model is never changed. Deleting the variables and both branches means any ActualPayment or ForkliftFee on the model reaches AddWaybillFee exactly as it does now. The alternative would be to give them real values, but nothing here says where those would come from, so that would be inventing a feature.

The status written to linked expresses is the last repetition. The express section updates FISORDER to ExpressStatus.ApplyforShipment for every id in expressIds, inside the transaction. Later the same statement runs again with the same status, taking the ids from wayBillModel.ExpressCollection, and only when CombineNO is empty. That condition suggests that a combined waybill is treated differently, yet the earlier update has already marked its expresses. For expresses 5 and 6 with no CombineNO, the present code sets the status twice, and with a CombineNO it sets it once. The rows end up the same in both cases.

I keep the first update and drop the second, because the first covers both cases and sits next to the other writes for the linked expresses. Keeping the later one instead would leave combined waybills unmarked, which would be a real change. I also extend the comment on the surviving update so it is clear that CombineNO plays no part. The one thing to confirm is that no database trigger resets FISORDER between the two statements, which I think is very unlikely.

I deliberately stop there. A helper shared with the other operator entry points might look attractive, but they probably differ in small ways that would need checking one at a time, and folding them together would hide behaviour changes inside a tidy-up. No signature moves, so callers need no adjustment. The existing tests expect the 唛头Marks必传 message for an empty model and a SqlException for a filled one without a reachable database, and both expectations should still hold.

Further tests would need a database with known support-info entries. The ones worth having are Z marks resolving to the air method, other marks resolving to the sea small parcel, and Z marks without an air entry still failing. Beyond those, I would check that marks known only as a customer number find their customer through the fallback query, and that linked expresses are marked as applied for shipment both with and without a CombineNO.

@@ -59,7 +59,6 @@
                 if (checkMarksIsChina != null && checkMarksIsChina.Marks != null && checkMarksIsChina.Marks.ToString() != "")
                     wayBillModel.Marks = checkMarksIsChina.Marks;
                 long waybillid = 0;
-                decimal actualPayment = 0;
                 // Single quotes are doubled so the express number stays inside the SQL string
                 // literal.
                 var strWaybill = string.Format(@"SELECT FWaybillNumber as WaybillNumber,FREASON as Reason
@@ -99,22 +98,17 @@
                     ShippingMarksModel marksModel = new ShippingMarksModel();
                     marksModel.Number = wayBillModel.Marks;
                     var marks = QueryCustomerSales(marksModel);
-                    if (marks != null && marks.Count > 0)
-                    {
-                        wayBillModel.CustomerId = marks[0].CustomerId;
-                        wayBillModel.SalerId = marks[0].SaleerId;
-                    }
-                    else
+                    if (marks == null || marks.Count == 0)
                     {
                         // Number is cleared so the second query filters only by CustomerNumber.
                         marksModel.Number = null;
                         marksModel.CustomerNumber = wayBillModel.Marks;
                         marks = QueryShippingMarks(marksModel, null, false, true);
-                        if (marks != null && marks.Count > 0)
-                        {
-                            wayBillModel.CustomerId = marks[0].CustomerId;
-                            wayBillModel.SalerId = marks[0].SaleerId;
-                        }
+                    }
+                    if (marks != null && marks.Count > 0)
+                    {
+                        wayBillModel.CustomerId = marks[0].CustomerId;
+                        wayBillModel.SalerId = marks[0].SaleerId;
                     }
                 }
                 if (wayBillModel.CustomerId == null || wayBillModel.CustomerId == 0)
@@ -150,54 +144,38 @@
                     throw new Exception("查询客户失败！");
                 }
                 SupportInfoModel supportInfo = new SupportInfoModel();
-                var list = new List<SupportInfoModel>();
                 // The same filter object is reused for the second lookup further down; only the
                 // type number changes between the two queries.
                 supportInfo.ForbidStatus = "0";
                 supportInfo.SupporInfoTypeNumber = "HWXZ";
                 // 获取货物性质
-                list = CommonDALHelper.QuerySupportInfo(supportInfo);
-
-                if (list.Count > 0)
-                {
-                    // Picks the first entry whose name contains either general-goods wording. If
-                    // none matches, GoodsNatureId is left as supplied.
-                    var supportInfoModel = list.FirstOrDefault(s => s.Name.Contains("普货") || s.Name.Contains("普通货"));
-                    if (supportInfoModel != null)
-                    {
-                        wayBillModel.GoodsNatureId = supportInfoModel.Id;
-                    }
-
-                }
+                // Picks the first entry whose name contains either general-goods wording. If
+                // none matches, GoodsNatureId is left as supplied.
+                var goodsNature = CommonDALHelper.QuerySupportInfo(supportInfo)
+                    .FirstOrDefault(s => s.Name.Contains("普货") || s.Name.Contains("普通货"));
+                if (goodsNature != null)
+                {
+                    wayBillModel.GoodsNatureId = goodsNature.Id;
+                }
+
                 supportInfo.SupporInfoTypeNumber = "YSFS";
-
-                list = CommonDALHelper.QuerySupportInfo(supportInfo);
-
-                if (list.Count > 0)
-                {
-                    // The sea small-parcel entry is the default. Marks starting with uppercase 'Z'
-                    // switch to the first air entry. If the chosen entry is null, ShippingMethodId
-                    // keeps its incoming value.
-                    var supportInfoModel = list.FirstOrDefault(s => s.Name.Contains("海运小包"));
-                    if (!string.IsNullOrWhiteSpace(wayBillModel.Marks) && wayBillModel.Marks[0] == 'Z')
-                    {
-                        supportInfoModel = list.FirstOrDefault(s => s.Name.Contains("空运"));
-                    }
-                    if (supportInfoModel != null)
-                    {
-                        wayBillModel.ShippingMethodId = supportInfoModel.Id;
-                    }
-                }
-
-
-                //2020.2.15东马说统一使用空运
+                var shippingMethods = CommonDALHelper.QuerySupportInfo(supportInfo);
+                //2020.2.15 Z开头的唛头统一使用空运
                 if (!string.IsNullOrWhiteSpace(wayBillModel.Marks) && wayBillModel.Marks.Trim().StartsWith("Z", StringComparison.OrdinalIgnoreCase))
                 {
-                    // This repeats the air choice with a case-insensitive test on the YSFS list
-                    // loaded above. Because the marks were uppercased earlier, it matches the same
-                    // marks as the previous check.
-                    var supportInfoModel = list.FirstOrDefault(s => s.Name.Contains("空运"));
-                    wayBillModel.ShippingMethodId = supportInfoModel.Id;
+                    // The air entry is mandatory for these marks: a missing entry fails here
+                    // instead of falling back to another method.
+                    wayBillModel.ShippingMethodId = shippingMethods.FirstOrDefault(s => s.Name.Contains("空运")).Id;
+                }
+                else
+                {
+                    // All other marks use the sea small-parcel entry. If there is none,
+                    // ShippingMethodId keeps its incoming value.
+                    var seaSmallParcel = shippingMethods.FirstOrDefault(s => s.Name.Contains("海运小包"));
+                    if (seaSmallParcel != null)
+                    {
+                        wayBillModel.ShippingMethodId = seaSmallParcel.Id;
+                    }
                 }
 
                 // Only for these two login company values, a caller-supplied Number must not
@@ -221,15 +199,12 @@
                 {
                     throw new Exception("请选择运输方式");
                 }
-                if (wayBillModel.ShippingMethodId != null && wayBillModel.ShippingMethodId > 0)
-                {
-                    // Takes the first channel of the chosen method whose remark is the default
-                    // marker. If none exists, ShippingChannelId is left unchanged.
-                    var shippingChannel = CommonDALHelper.QueryShippingChannel(new V_ShippingChannelModel() { ShippingMethodId = wayBillModel.ShippingMethodId, Remark = "默认" }).FirstOrDefault();
-                    if (shippingChannel != null)
-                    {
-                        wayBillModel.ShippingChannelId = shippingChannel.Id;
-                    }
+                // Takes the first channel of the chosen method whose remark is the default
+                // marker. If none exists, ShippingChannelId is left unchanged.
+                var shippingChannel = CommonDALHelper.QueryShippingChannel(new V_ShippingChannelModel() { ShippingMethodId = wayBillModel.ShippingMethodId, Remark = "默认" }).FirstOrDefault();
+                if (shippingChannel != null)
+                {
+                    wayBillModel.ShippingChannelId = shippingChannel.Id;
                 }
                 // This status is saved with the insert. It is also what the track step after the
                 // commit compares against WayBillStatus.Forecast, unless CheckedWaybill changes
@@ -263,8 +238,6 @@
                     //验证海外仓库信息有效性
                     wayBillModel = CheckedWaybill(wayBillModel, userSession);
 
-                    var ForkliftFee = new long?();
-                    ForkliftFee = 0;
                     // Builds the column list and the parameter list for the insert from the
                     // model's properties. A null result means there is nothing to insert.
                     var search = CommonFunctionHelper.GetSearchFormate<WayBillModel>(wayBillModel);
@@ -417,7 +390,8 @@
                             //保持下单状态为待出货
                             sql = "update T_SAL_DELIVERYEXPRESS set FISORDER=@Status where FID in @Ids;";
                             // Marks every linked express as applied for shipment, inside the
-                            // transaction.
+                            // transaction. This is the only place that sets the status, whether or
+                            // not a CombineNO is present.
                             conn.Execute(sql, new { Status = ExpressStatus.ApplyforShipment, Ids = expressIds }, trans);
 
                             //按快递商品写入报关品名
@@ -515,27 +489,8 @@
 
 
 
-                        // Sets the same status again for the linked expresses, but only when no
-                        // CombineNO is present.
-                        if (wayBillModel.ExpressCollection != null && wayBillModel.ExpressCollection.Count > 0 && string.IsNullOrEmpty(wayBillModel.CombineNO))//保持下单状态为待出货
-                        {
-                            sql = "update T_SAL_DELIVERYEXPRESS set FISORDER=@Status where FID in @Ids;";
-                            conn.Execute(sql, new { Status = ExpressStatus.ApplyforShipment, Ids = wayBillModel.ExpressCollection.Select(i => i.ExpressId).ToList() }, trans);
-                        }
-
                         // AddWaybillFee needs the id on the model.
                         wayBillModel.Id = iResult;
-                        // actualPayment and ForkliftFee are still 0 here, so neither branch changes
-                        // the model.
-                        if (actualPayment > 0)
-                        {
-                            wayBillModel.ActualPayment = actualPayment;
-                        }
-
-                        if (ForkliftFee > 0)
-                        {
-                            wayBillModel.ForkliftFee = ForkliftFee;
-                        }
 
                         // Fees are written in the same transaction. A false result aborts
                         // everything inserted so far.
